Building a frame header always hands back a small new array. A sender that wants header and payload in one buffer therefore allocates an array for every frame only to copy it and drop it, and this sits on the send path. I want data and identification headers to be placed directly into a buffer the caller already has, at a position it chooses, and the caller told how many bytes the header took so that it knows where the payload starts. The existing ways of getting a header must keep working and give exactly the same bytes.

Every header this class builds comes out as a fresh array. Message has one array initialiser each for Tpkt, TwoByteLength and ThreeByteLength, while its Cynotor case and Identification go through the private Cynotor helper, which does the same with five bytes. Nothing accepts a destination. I know that the Tcp connection calls Message, block-copies the result to the front of its send buffer and needs the array no further, so each such data frame costs an allocation of a few bytes and a copy that exist only because of the shape of this API.

The saving per frame is small, but it recurs with traffic, and the shape is awkward apart from the garbage. Whoever assembles a frame has to get the array, know its size, copy it and then work out where the payload goes. An operation that writes at an offset and returns the number of bytes written answers all of that at once: the payload belongs at the offset plus the returned value.

I add that operation beside the existing one instead of changing Message. The Ssl connection hands the returned array straight to its raw send, and other callers splice it into a larger array, so an array remains the right result for them. Keeping preallocated headers is no alternative for data frames, because the length differs from frame to frame, and a shared mutable array would go wrong as soon as two connections send at once.

What I do not want is two descriptions of the same layout. So the switch moves into WriteMessage, and Message becomes an allocation of Size(dataProtocol) bytes followed by a call to it. The private helper gets the same treatment: it allocates five bytes' worth through Size and lets WriteTyped fill them. The shifting, which today is spelled out separately for two, three and four bytes, goes into one WriteBigEndian that takes the width.

Take a Tpkt payload of 300 bytes. Today Message computes 304 and returns a new array holding 3, 0, 1, 48, which the caller then copies. With the new lines Message still returns 3, 0, 1, 48, while WriteMessage with offset 10 puts those four values at positions 10 to 13 of the caller's buffer and returns 4. For the protocol with the message-type byte, the same payload gives 0, 0, 1, 44, 3 both before and after, and writing it in place returns 5.

The Tpkt reserved byte needs care. In a new array it would be zero anyway, but a send buffer is reused and may hold old payload at that position, so WriteMessage has to store the 0 explicitly. Raw is the opposite case: no branch matches, nothing in the buffer is touched and the returned count comes from Size. For Message to keep returning an empty array there, Size has to give 0 for Raw, which fits the class comment and which a test should confirm.

Identification accepts a protocol but ignores it and always produces the form with the message-type byte. I leave that alone, since callers get those five bytes today. The in-place counterpart takes no protocol argument at all, because offering one and ignoring it would only repeat the oddity. The loop in WriteBigEndian stores the low byte last in the field and shifts by eight each round, so it yields the same bytes as the present shifts for any int.

A buffer without enough room makes the array access throw IndexOutOfRangeException, possibly after part of the header is stored; for Tpkt the version and the reserved byte go in first. I consider that acceptable, since the caller sizes the buffer for header plus payload and a failed frame is not sent. The watchdog and identification-test headers stay ready-made static arrays. Their initialisers run through the rewritten helper, which depends on no other static field, so initialisation order does not matter.

Tests should pin the exact bytes of Message for each protocol with a length such as 300, and an empty array for Raw. For WriteMessage they should use a buffer filled with 0xFF and a non-zero offset, then check the header bytes, the returned count and that the bytes on either side are still 0xFF; this also catches a forgotten reserved byte. WriteIdentification deserves the same check against what Identification returns. Moving the Tcp connection over to the new call is a separate step, and until then it behaves as it does now.

@@ -5,6 +5,8 @@
     /// message-type byte. Tpkt: version 3, a reserved byte, 2-byte big-endian length that counts
     /// the header too. TwoByteLength/ThreeByteLength: the big-endian payload length alone. Raw: no
     /// header.
+    /// A header comes either as an array of its own or written straight into a caller's buffer,
+    /// where the payload follows it.
     /// </summary>
     public static class DataProtocolHeader
     {
@@ -42,20 +44,34 @@
         /// </summary>
         public static byte[] Message(DataProtocol dataProtocol, int payloadLength)
         {
+            byte[] header = new byte[Size(dataProtocol)];
+            WriteMessage(dataProtocol, payloadLength, header, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the header of a data frame into the buffer at the given offset. Returns the number
+        /// of bytes written; the payload belongs right after them.
+        /// </summary>
+        public static int WriteMessage(DataProtocol dataProtocol, int payloadLength, byte[] buffer, int offset)
+        {
             switch (dataProtocol)
             {
                 case DataProtocol.Cynotor:
-                    return Cynotor(EMessageType.Data, payloadLength);
+                    return WriteTyped(EMessageType.Data, payloadLength, buffer, offset);
                 case DataProtocol.Tpkt:
-                    int length = payloadLength + 4;
-                    return new byte[] { 3, 0, (byte)(length >> 8), (byte)length };
+                    buffer[offset] = 3;
+                    buffer[offset + 1] = 0;
+                    WriteBigEndian(payloadLength + 4, buffer, offset + 2, 2);
+                    break;
                 case DataProtocol.TwoByteLength:
-                    return new byte[] { (byte)(payloadLength >> 8), (byte)payloadLength };
+                    WriteBigEndian(payloadLength, buffer, offset, 2);
+                    break;
                 case DataProtocol.ThreeByteLength:
-                    return new byte[] { (byte)(payloadLength >> 16), (byte)(payloadLength >> 8), (byte)payloadLength };
-                default:
-                    return new byte[0];
+                    WriteBigEndian(payloadLength, buffer, offset, 3);
+                    break;
             }
+            return Size(dataProtocol);
         }
 
         /// <summary>
@@ -66,9 +82,36 @@
             return Cynotor(EMessageType.Identification, bodyLength);
         }
 
+        /// <summary>
+        /// Writes the header of an identification frame into the buffer at the given offset. Returns
+        /// the number of bytes written; the body belongs right after them.
+        /// </summary>
+        public static int WriteIdentification(int bodyLength, byte[] buffer, int offset)
+        {
+            return WriteTyped(EMessageType.Identification, bodyLength, buffer, offset);
+        }
+
         private static byte[] Cynotor(EMessageType messageType, int payloadLength)
         {
-            return new byte[] { (byte)(payloadLength >> 24), (byte)(payloadLength >> 16), (byte)(payloadLength >> 8), (byte)payloadLength, (byte)messageType };
+            byte[] header = new byte[Size(DataProtocol.Cynotor)];
+            WriteTyped(messageType, payloadLength, header, 0);
+            return header;
+        }
+
+        private static int WriteTyped(EMessageType messageType, int payloadLength, byte[] buffer, int offset)
+        {
+            WriteBigEndian(payloadLength, buffer, offset, 4);
+            buffer[offset + 4] = (byte)messageType;
+            return Size(DataProtocol.Cynotor);
+        }
+
+        private static void WriteBigEndian(int value, byte[] buffer, int offset, int byteCount)
+        {
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)value;
+                value >>= 8;
+            }
         }
     }
 }
